A request context built from a bare URL throws away server variables. Setting one does nothing, and reading any name returns an empty string, so code that sets a variable and later reads it back from the same context gets the wrong answer without any error. We want such a context to remember the variables set on it, matching names without regard to case, and to optionally accept an initial set when it is constructed. Names that were never given must still read as an empty string, and existing ways of constructing the context must keep working.

The context is a stand-alone implementation of IRequestContext, and its opening comment says plainly that most members return a constant or do nothing. For many of them that is a fair answer, since a redirect or a status code has nowhere to go without a live request. Server variables are different. SetServerVariable has an empty body and GetServerVariable returns "" for every name, so the pair breaks the one promise a setter and getter make together: what goes in should come out.

The effect is quiet. If something calls SetServerVariable("REWRITE_FLAG", "1") and then GetServerVariable("REWRITE_FLAG"), the present lines give "". No exception marks the loss, and "" is also what an unset variable looks like, so a condition that depends on the value simply takes the wrong branch. With storage behind both members, the same two calls give "1", and asking for "rewrite_flag" gives "1" as well. GetServerVariable("OTHER") on that context still gives "".

For the store I want a NameValueCollection rather than a second Dictionary like the one behind Items. Its default comparison ignores case, which is how server variable names are normally treated, and ResponseHeaders already uses the type in this class. There is also a compatibility point. A Dictionary throws on a null key, whereas today both members accept a null name without complaint. NameValueCollection allows a null key, so neither call starts throwing. It returns null for an absent name, though, so the getter has to turn that into "" to keep the answer callers get now. The same step covers a variable that was set to null: it reads as "", exactly as it does today.

Remembering what is set is only half of being useful. A context made from a URL has no server behind it, so variables a real request would carry have to come from whoever builds it. One optional trailing constructor parameter handles that. Calls that pass a URL, or a URL with a filename and query string, still bind as before and start with no variables. I prefer this to a separate overload taking a URL and a collection, because a call with null as its second argument could then match either constructor.

The supplied collection should be copied, not held. If the context kept the reference, a SetServerVariable call would alter the caller's collection, and two contexts built from the same set would leak values into each other. Adding the entries to the context's own collection avoids both. If the supplied collection holds several values under one name, they read back joined with commas, which is the usual behaviour of the type, and a later SetServerVariable replaces them all because it uses Set and not Add.

I considered filling in some variables from the URL and query string the constructor already receives. I am leaving that out. It would change what existing callers read for names they never set, and it would require deciding which names count and what they mean when the URL was unusable. An explicit initial set leaves that choice to the caller and keeps the default answer at "".

Several comments stop being true and need mending. The opening comment lists which members carry data, and server variables join that list. The summary over SubrequestLevel calls it the only settable member that keeps its value; that holds only if it speaks of properties. The summary over the control-flow group says all getters there return fixed values, which now needs an exception for GetServerVariable.

Tests should pin the round trip, the case-insensitive lookup, overwriting an earlier value, and "" for both an unknown name and one set to null. For the constructor, they should check that supplied values are readable, that setting a variable afterwards leaves the supplied collection untouched, and that omitting the argument gives an empty start. A null name passed to either member should still not throw. Whether any caller has come to rely on a set variable being forgotten still has to be checked, though that seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Builds an IRequestContext from a bare URL by wrapping an HttpRequest made from that URL and an
  * HttpResponse created without a writer. Most interface members return a constant (null, "", true
- * or false) or do nothing. Only the URL, cookies, response headers, the Items bag, ErrorString and
- * SubrequestLevel carry data. Callers can read and write Items and SubrequestLevel freely, and
- * other code can set ErrorString through the public field.
+ * or false) or do nothing. Only the URL, cookies, response headers, the Items bag, server
+ * variables, ErrorString and SubrequestLevel carry data. Callers can read and write Items and
+ * SubrequestLevel freely. Server variables can be supplied at construction, and are read and
+ * written through GetServerVariable and SetServerVariable. Other code can set ErrorString
+ * through the public field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
 		public HttpResponse _HttpResponse;
 		public string _ErrorString = "";
 		Dictionary<string, object> _Items = new Dictionary<string, object>();
+		// NameValueCollection ignores the case of names by default and accepts a null name.
+		NameValueCollection _ServerVariables = new NameValueCollection();
 
-		public RequestContext(string url, string filename = "", string queryString = "")
+		/// <summary>
+		/// serverVariables is the optional initial set of server variables. Its entries are
+		/// copied, so a later SetServerVariable does not alter the caller's collection.
+		/// </summary>
+		public RequestContext(string url, string filename = "", string queryString = "",
+			NameValueCollection serverVariables = null)
 		{
+			if(serverVariables != null)
+			{
+				_ServerVariables.Add(serverVariables);
+			}
+
 			// The Uri constructor throws on a relative or malformed string, such as "/index.php".
 			// In that case the URL is replaced by a fixed absolute one, so HttpRequest always
 			// receives a URL that parses.
@@ -44,7 +58,7 @@
 		EIIsType IRequestContext.IISType { get { return EIIsType.Undefined; } }
 		bool IRequestContext.InServerContext { get { return true; } }
 		/// <summary>
-		/// SubrequestLevel is the only settable member that keeps the value it is given. The
+		/// SubrequestLevel is the only settable property that keeps the value it is given. The
 		/// setters on IsRegistered, IsSubrequestRequired, ModuleContext and ServerConfig discard
 		/// their value.
 		/// </summary>
@@ -91,12 +105,16 @@
 
 		/// <summary>
 		/// Control-flow and status calls such as redirects, status codes, events and logging are
-		/// no-ops, and all getters here return fixed values.
+		/// no-ops, and all getters here except GetServerVariable return fixed values.
 		/// </summary>
 		void IRequestContext.DoInternalRedirect() { }
 		string IRequestContext.GetProxyUrl() { return ""; }
 		string IRequestContext.GetRequestUri() { return ""; }
-		string IRequestContext.GetServerVariable(string name) { return ""; }
+		/// <summary>
+		/// Returns the value last set for the name, or the one supplied at construction. A name
+		/// that was never given, or was given null, reads as "".
+		/// </summary>
+		string IRequestContext.GetServerVariable(string name) { return _ServerVariables[name] ?? ""; }
 		bool IRequestContext.IsChunkedEncoding() { return false; }
 		bool IRequestContext.IsContentEncodingGzip() { return false; }
 		bool IRequestContext.IsContentTypeTextHtml() { return false; }
@@ -115,7 +133,10 @@
 		void IRequestContext.SetHandler(EHandlerType handlerType) { }
 		void IRequestContext.SetRequestDone() { }
 		void IRequestContext.SetRequestError() { }
-		void IRequestContext.SetServerVariable(string name, string value) { }
+		/// <summary>
+		/// Replaces any earlier value of the name, including one supplied at construction.
+		/// </summary>
+		void IRequestContext.SetServerVariable(string name, string value) { _ServerVariables.Set(name, value); }
 		void IRequestContext.SetUnregistered() { }
 		void IRequestContext.Subscribe(string moduleName, ERequestEvents requestEvents) { }
 		void IRequestContext.UnSubscribe(string moduleName, ERequestEvents requestEvents) { }
